The level-selection screen lights up to three marks on each finished level, but nowhere does it tell players how many marks they have earned overall or how many are still available. Anyone chasing a full set has to count marks button by button across a long list. The screen should be able to show a running total of the marks earned against the maximum the level list allows. Scenes that have no place for this text should keep working exactly as they do now. Other scripts should be able to read the total once the screen has started.

Start reads the highest unlocked index from PlayerPrefs under Constants.Unlocked_levels and walks every button from 0 up to and including that index. For each i above zero it reads a second key, Unlocked_levels with i appended, into xp. It activates child 0 of button i - 1 and then, through three separate if blocks for xp equal to 1, 2 and 3, lights children 2, 3 and 4 of that same button. When the loop ends it calls setlevelthings, which writes a price onto each of 50 buttons.

Each xp value is read, logged and then thrown away. The screen knows every finished level's score, but it never adds them up. The only way to see progress as a whole is to look at every button. That is the gap: the data is already in hand inside the loop, and the sum needs no extra reads.

I want Start to keep a local counter alongside the loop and add xp to it each time a level's marks are lit. The sum has to match what the player sees. Values of exactly 1, 2 or 3 light marks, and anything else lights nothing, so I only add xp when it lies between 1 and 3 inclusive. A stray 0, a negative number or a 5 left in the prefs then neither lights a mark nor inflates the total. I do not clamp 5 down to 3, because that would count three marks the player cannot see on the button.

To show the total I add an optional public Text field, totalStarsText. The example scene builds this component in code and assigns only levels. Scenes made that way, and any existing prefab, leave the field null, so the method that writes it must return early in that case. With the early return, current scenes behave exactly as before. I also add a public string totalStarsFormat, defaulting to "{0}/{1}", where {0} is the earned marks and {1} the maximum. A designer can then write something like "Stars {0} of {1}" in the inspector without touching code. String.Format through the string keyword needs no new import.

The maximum is levels.Length times three, since every button has room for three marks on children 2 to 4. I could use the fixed 50 from setlevelthings, but the array length is what the scene actually holds. In the example scene the two agree, because it allocates exactly 50 buttons. If a scene ever ships more buttons than 50, the array length is still the honest count.

Other scripts may want the number too, for a reward gate or an achievement. So I expose it as a public property, TotalStars, with a private setter. Start fills it from the local counter. A property is better than a public field here: Unity will not serialize it into scenes, so a stale inspector value cannot override what Start computes, and nothing outside can overwrite it.

The write goes into its own public method, showTotalStars, which formats TotalStars against the maximum into the text. Keeping it public lets a UI event refresh the text after something else changes the format. Start calls it right after storing the total and before setlevelthings. That ordering matters a little. setlevelthings indexes 50 buttons unconditionally, so a scene with fewer buttons throws there. Writing the total first means the label is already set even in that case.

There is a subtlety in which levels are counted. The loop reads key i and applies it to button i - 1, and it stops at i equal to levelAt. The button at index levelAt is the newest unlocked and not yet finished level, and its key, levelAt + 1, is never read. So it contributes nothing to the total and shows no marks. That matches what the player sees, because that level has not been played to completion. I keep this behaviour rather than read one key further, since reading further would change which marks appear.

Take an example. Unlocked_levels is 2, key 1 holds 3, key 2 holds 1, and the scene has 50 buttons with a text assigned. Today, button 0 shows three marks, button 1 shows one, and nothing else changes on screen. With the new lines the same marks appear, TotalStars becomes 4, and the text reads "4/150". For a fresh install, Unlocked_levels defaults to 0, the loop runs only for i equal to 0 and skips the xp branch, the total stays 0, and the text reads "0/150".

A second example covers odd data. Unlocked_levels is 1 and key 1 holds 7. Today child 0 of button 0 turns on and none of the three marks do. With the new lines the same thing happens on the buttons, and the total stays 0 because 7 falls outside 1 to 3. The label therefore never claims marks that cannot be seen.

Several things stay as they are: the interactable loop, the star lighting, the debug log, the price loop, the ad logic and both scene loads. The header comment gets a sentence on the new total. The comment inside the loop that explains the key and its 1 to 3 range gets a note that the same value feeds the total and that out-of-range values add nothing. Otherwise that comment would describe only half of what the value now does.

A test should pin several things in a play-mode setup built like the example scene. First, with no text assigned, Start runs without error and TotalStars still holds the sum. Second, with a text assigned and the prefs from the first example, the text equals "4/150". Third, an out-of-range value such as 7 adds nothing. Fourth, a custom format string is honoured. Last, the newest unlocked level's key is ignored even if it holds a value, since Start never reads it.

@@ -3,7 +3,9 @@
  * to the stored Unlocked_levels index and lights each finished level's marks from that level's own
  * key. It then calls setlevelthings, which writes a price from Constants.getPrice onto each of 50
  * buttons. Picking a level saves its id under level_id, which the store screen also reads. It may
- * show an interstitial and then loads the gameplay scene.
+ * show an interstitial and then loads the gameplay scene. Start also adds up the marks lit on
+ * finished levels and, when a text is assigned, shows that total against the most the buttons
+ * could hold.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,10 +23,20 @@
     }
     public Button[] levels;
 
+    // Optional. When assigned, Start writes the marks earned so far against the most the levels
+    // array could hold, three per button.
+    public Text totalStarsText;
+    // {0} is the marks earned, {1} the maximum.
+    public string totalStarsFormat = "{0}/{1}";
+
+    // Sum of the marks lit on finished levels, filled in by Start.
+    public int TotalStars { get; private set; }
+
    
     void Start ()
     {
         int levelAt = PlayerPrefs.GetInt(Constants.Unlocked_levels, 0);
+        int totalStars = 0;
         // The bound is inclusive: with levelAt 2, buttons 0, 1 and 2 become interactable, so
         // levels needs at least levelAt + 1 entries.
         for (int i = 0; i <= levelAt; i++)
@@ -35,9 +47,14 @@
             {
                 // The key is Unlocked_levels with i appended. Its value, 1 to 3, lights that many
                 // of children 2 to 4 on the previous button, so button i - 1's marks come from key
-                // i.
+                // i. The same value counts toward the total; anything outside 1 to 3 lights
+                // nothing and adds nothing.
                 int xp = PlayerPrefs.GetInt(Constants.Unlocked_levels + i);
                 Debug.Log("xp " + i + xp);
+                if (xp >= 1 && xp <= 3)
+                {
+                    totalStars += xp;
+                }
                 levels[i-1].transform.GetChild(0).gameObject.SetActive(true);
                 
                 if (xp==1)
@@ -61,6 +78,8 @@
             }
 
         }
+        TotalStars = totalStars;
+        showTotalStars();
         setlevelthings();
     }
 	
@@ -107,6 +126,17 @@
 
     }
 
+    public void showTotalStars()
+    {
+        if (totalStarsText == null)
+        {
+            return;
+        }
+
+        int maxStars = levels.Length * 3;
+        totalStarsText.text = string.Format(totalStarsFormat, TotalStars, maxStars);
+    }
+
     public void backButton()
     {
         SceneManager.LoadScene("MainMenu");
